Creating, modifying or deleting a recurring transfer takes two separate signing calls, and every caller has to join them by hand. Let callers run each of the three operations from start to finish in one call, supplying only the signing step. If the user abandons signing, nothing must be finished. Existing calls and implementations must keep working unchanged.

The interface offers create, modify and delete only as SignStart and SignFinish halves, each with its own request and response type, and it sets no call order between them. A screen that deletes a transfer must therefore await DeleteRecurringTransferSignStart, obtain a signature, build a DeleteRecurringTransferSignFinishRequest and await DeleteRecurringTransferSignFinish itself. It also has to remember to stop when the user backs out. The same sequence is needed for the other two operations, and nothing here expresses it once.

Adding members to the interface would be the obvious route, but RecurringTransfersController implements it, so a new abstract member would stop that class from compiling. A default interface body would depend on language and runtime support that I would still have to check for the mobile app. Extension methods beside the interface avoid both problems and leave its contract alone. I keep one public method per operation, so the types stay concrete, and put the shared order into one private generic helper.

How a start response becomes a finish request is the caller's knowledge, since it probably involves asking the user for something. So the caller passes a sign callback that receives the start response and returns a task with the finish request. A null result means signing was abandoned, or that the callback did not like the start response; SignFinish is then not called and the combined result is null. For a delete where the user enters a valid signature, today the caller makes two calls with its own code between them; with the new method it makes one call and gets the DeleteRecurringTransferSignFinishResponse. For a delete where the callback yields null, only the start call goes out and the caller gets null. An exception from either half or from the callback comes out when the returned task is awaited, and a failure before the finish step prevents that step.

I leave the awaits without ConfigureAwait(false), because the callback probably touches the user interface and should resume on the caller's context. The header comment should mention the combined calls, while its remark that the interface sets no order stays true. Tests should pin down, for each operation, that start runs before sign and sign before finish, that the finish request is the very object the callback returned, and that a null from the callback means no finish call and a null result.

@@ -3,7 +3,8 @@
  * IController. Each operation takes one request object and returns a Task of its own response
  * type. Besides reading the recurring transfers bank account and starting and validating a
  * transfer, the interface offers create, modify and delete, each as a SignStart and SignFinish
- * pair. The interface itself sets no call order between any of these methods.
+ * pair. The interface itself sets no call order between any of these methods. The extension
+ * methods below it run each such pair in order, with a signing step from the caller in between.
  */
 using QuaroNo;
 using ZalriFen.Frontend.Shared.Modules.RecurringTransfers.Requests;
@@ -35,4 +36,27 @@
 
         System.Threading.Tasks.Task<DeleteRecurringTransferSignFinishResponse> DeleteRecurringTransferSignFinish(DeleteRecurringTransferSignFinishRequest request);
     }
+
+    /// <summary>
+    /// Runs a SignStart and its matching SignFinish as one call. The sign callback turns the start
+    /// response into the finish request. If it yields null, SignFinish is not called and the result is null.
+    /// </summary>
+    public static class RecurringTransfersControllerExtensions
+    {
+        public static System.Threading.Tasks.Task<CreateRecurringTransferSignFinishResponse> CreateRecurringTransferWithSigning(this IRecurringTransfersController controller, CreateRecurringTransferSignStartRequest request, System.Func<CreateRecurringTransferSignStartResponse, System.Threading.Tasks.Task<CreateRecurringTransferSignFinishRequest>> sign)
+            => RunSignPair(controller.CreateRecurringTransferSignStart, controller.CreateRecurringTransferSignFinish, request, sign);
+
+        public static System.Threading.Tasks.Task<ModifyRecurringTransferSignFinishResponse> ModifyRecurringTransferWithSigning(this IRecurringTransfersController controller, ModifyRecurringTransferSignStartRequest request, System.Func<ModifyRecurringTransferSignStartResponse, System.Threading.Tasks.Task<ModifyRecurringTransferSignFinishRequest>> sign)
+            => RunSignPair(controller.ModifyRecurringTransferSignStart, controller.ModifyRecurringTransferSignFinish, request, sign);
+
+        public static System.Threading.Tasks.Task<DeleteRecurringTransferSignFinishResponse> DeleteRecurringTransferWithSigning(this IRecurringTransfersController controller, DeleteRecurringTransferSignStartRequest request, System.Func<DeleteRecurringTransferSignStartResponse, System.Threading.Tasks.Task<DeleteRecurringTransferSignFinishRequest>> sign)
+            => RunSignPair(controller.DeleteRecurringTransferSignStart, controller.DeleteRecurringTransferSignFinish, request, sign);
+
+        private static async System.Threading.Tasks.Task<TFinishResponse> RunSignPair<TStartRequest, TStartResponse, TFinishRequest, TFinishResponse>(System.Func<TStartRequest, System.Threading.Tasks.Task<TStartResponse>> start, System.Func<TFinishRequest, System.Threading.Tasks.Task<TFinishResponse>> finish, TStartRequest request, System.Func<TStartResponse, System.Threading.Tasks.Task<TFinishRequest>> sign)
+        {
+            var startResponse = await start(request);
+            var finishRequest = await sign(startResponse);
+            return finishRequest == null ? default(TFinishResponse) : await finish(finishRequest);
+        }
+    }
 }
